The watched-property test never checks two edge cases. Changing a property the label does not watch should leave the text alone. A removed label should stop following its property. The fake entity's Set also cannot change an unwatched property, because it has no callback list for it.

The fake entity stores properties in Props and keeps the callbacks a label registers in Callbacks. Set writes the new value and then reads Callbacks[name] directly to fire the callbacks. Only names something has subscribed to have an entry there. The test itself asserts that after showing "{@0:hp}/{@1:mp}" the only key is "hp". So entity.Set("mp", "8") today throws KeyNotFoundException from the dictionary indexer instead of quietly changing mp. That makes the unwatched-property case impossible to exercise with this fake.

I want Set to treat a name with no callback list as a plain property change. It should look the list up with TryGetValue and return after storing the value when there is none. I keep the copy-before-iterating behaviour and its comment, since a callback may still remove itself while it runs. I could make AddPropertyCallBack pre-create lists for every property instead. That would break the existing assertion that Callbacks.Keys is exactly { "hp" }, so the lookup in Set is the right place.

With Set fixed, WatchedPropertiesRefreshTheLabelUntilRemoved can pin down two edge cases. First, after hp is set to "90" and the label reads "90/7", setting mp to "8" must leave the label at "90/7". Only @0 registers a callback, so nothing refreshes the text. Under the present lines this step throws inside the fake rather than reaching the label. Under the new lines it stores "8" and the text stays "90/7". Second, after OnRemove empties Callbacks["hp"], setting hp to "80" must also leave the text at "90/7". A removed label must not keep refreshing from a property it has let go of. Here Set finds the list but it is empty, so nothing fires.

No existing check is dropped or loosened. The later Show("{@0:hp}", entity) now reads hp as "80", but only its callback count is asserted, and that stays empty.

@@ -26,8 +26,10 @@
         public void Set(string name, string value)
         {
             Props[name] = value;
+            // A property nobody watches has no callback list; setting it only changes the stored value.
+            if (!Callbacks.TryGetValue(name, out List<PropertyCallback> callbacks)) return;
             // Callbacks run from a copy of the list, so one may remove itself while it runs.
-            foreach (PropertyCallback cb in Callbacks[name].ToArray()) cb(1, name, null, value, false);
+            foreach (PropertyCallback cb in callbacks.ToArray()) cb(1, name, null, value, false);
         }
     }
 
@@ -79,9 +81,15 @@
         Assert.Equal(new[] { "hp" }, entity.Callbacks.Keys);
         entity.Set("hp", "90");
         Assert.Equal("90/7", label.text);
+        // mp is only read through @1, so changing it leaves the label text as it was.
+        entity.Set("mp", "8");
+        Assert.Equal("90/7", label.text);
         Assert.Single(entity.Callbacks["hp"]);
         label.GetComponent<UILabelParse>().OnRemove();
         Assert.Empty(entity.Callbacks["hp"]);
+        // A removed label no longer follows hp.
+        entity.Set("hp", "80");
+        Assert.Equal("90/7", label.text);
         Show("{@0:hp}", entity);
         // A label without the update flag registers no callback.
         Assert.Empty(entity.Callbacks["hp"]);
